Once a file entry is created, its size and time can never change. After the file is saved or otherwise modified on disk, the entry keeps showing the old values. Its content holder also stays marked as loaded forever, so content read before the change keeps being treated as current.

The entry needs a way to take fresh size and time values for the same file. When those values really differ, any content already held should be dropped so it is read again. The content holder itself should also be able to return to the not-loaded state on request.

Today the model gets its size and time only at construction. Both `Size` and `Time` have private setters, and the only code that assigns them is the four-argument constructor. The doc comment on `Time` says so plainly: it is set from outside only through that constructor. The entry is therefore a snapshot of the file at the moment the folder was listed. The folder model builds these entries from a directory listing with `size` and `time`. After that nothing can tell an existing entry that the file it points at has grown or been touched.

The nested holder has the matching gap. Its `Data` setter sets `isLoaded = true` on any assignment, and the comment states that the flag is never cleared. Content assigned once, such as the configuration that the inspector writes back through `Data.Data`, stays flagged as loaded for the life of the entry. This holds even if the file has since been rewritten. The library window branches on `Data.IsLoaded == true`, so it probably keeps using the cached object rather than reading the file again.

I want two small capabilities that fit this class's own job. First, the holder gets an `Unload` method that nulls the content and clears `isLoaded`, which puts it back in the state of the parameterless holder constructor. Second, the file model gets `UpdateFileInfo(long size, int time)`. It compares the incoming values with the fields, assigns them through the existing private setters, and unloads the holder when anything differs. It returns a bool that tells the caller whether the entry actually changed.

I could simply make the `Size` and `Time` setters public instead. That would let callers change one without the other, and it would give no natural point at which to throw away stale content. Size and time describe the same event on disk, a change to the file. One method that takes both and also drops the cached content keeps those facts together. Going through the private setters keeps the existing rule that a change notification fires only when a value really differs. I could also replace the `data` holder with a fresh `FileBrowserFileData`. But the `Data` property's comment promises that the holder object is never replaced and only its contents change. Other code may well keep a reference to the holder, so clearing it in place is the safer choice.

Unloading only when a value differs is deliberate. A refresh that finds the same size and time returns false early. It sends no notifications and leaves loaded content alone, so routine rescans do not force reloads. This is a heuristic: a file rewritten to the same length within the same time value would not be noticed. That matches how the entry already identifies the file's state, and a caller that knows better can call `Unload` on the holder directly.

An example shows the difference. Take an entry built with size 120 and time 500 whose holder has been given a configuration object, so `IsLoaded` is true. Today there is no way to move it to size 240; `Size` stays 120 and `IsLoaded` stays true. With the new method, `UpdateFileInfo(120, 500)` returns false, nothing is raised and `IsLoaded` remains true. `UpdateFileInfo(240, 500)` sets `Size` to 240, raising "Size" only, because the `Time` setter sees an equal value and stays silent. It then leaves `Data.Data` null and `IsLoaded` false, and returns true.

Some edge cases need thought. The dummy entry in the folder view model is built with -1 and -1. Refreshing it with -1 and -1 is a no-op, and any other values behave like a normal update. `Unload` on a holder that was never loaded changes nothing visible, since it sets values that are already null and false. The holder is not a data-bound model and raises no notifications, so unloading stays silent, just as loading does today. Nothing existing changes behaviour. Both constructors, the `Data` setter and all the property setters work as before, so current callers compile and behave the same.

Several comments become false and must be mended. The file header says Size and Time are set only through the constructors. The comment on the `Size` private setter says Size changes only from inside the class, which stays true, but I point it at the new method. The `Time` doc names the constructor as the only outside route. The `Data` setter comment says the loaded flag is never cleared. Each should describe the new route instead. The header should also say that the holder can be unloaded again.

A test should pin down that a same-value refresh returns false, raises no change events and keeps loaded content. It should check that a refresh with a different size or time returns true, raises events only for the property that changed, and leaves the holder unloaded with null content. It should check that the holder object is the same instance before and after. For the holder alone, it should check that `Unload` after assigning `Data` returns `IsLoaded` to false and that assigning again sets it back to true.

@@ -1,8 +1,9 @@
 /*
  * Bindable model of one file entry in a file browser: name, URL, size, time, and flags for editing
  * and system delete. Each setter raises a change notification only when the value actually
- * differs. Size and Time are set only through the constructors. A nested holder keeps content that
- * may be loaded later and marks itself loaded once any value is assigned.
+ * differs. Size and Time are set through the constructors or refreshed together when the file
+ * changes on disk, which also discards stale loaded content. A nested holder keeps content that
+ * may be loaded later, marks itself loaded once any value is assigned, and can be unloaded again.
  */
 using System;
 using System.Windows.Threading;
@@ -78,6 +79,24 @@
             data = new FileBrowserFileData();
         }
 
+        /// <summary>
+        /// Refreshes Size and Time after the file has changed on disk. When either value differs,
+        /// any content already held in Data is discarded so that it is loaded again. Returns true
+        /// if anything changed; same values leave the entry and its loaded content untouched.
+        /// </summary>
+        public bool UpdateFileInfo(long size, int time)
+        {
+            if (this.size == size && this.time == time)
+            {
+                return false;
+            }
+
+            this.Size = size;
+            this.Time = time;
+            data.Unload();
+            return true;
+        }
+
 	    #endregion
 
         #region Properties
@@ -105,7 +124,7 @@
             {
                 return size;
             }
-            // Private, so after construction Size changes only from inside this class.
+            // Private, so after construction Size changes only through UpdateFileInfo.
             private set
             {
                 if (size != value)
@@ -118,7 +137,8 @@
 
         private int time;
         /// <summary>
-        /// Stored as an int, and set from outside only through the four-argument constructor.
+        /// Stored as an int, and set from outside only through the four-argument constructor or
+        /// through UpdateFileInfo.
         /// </summary>
         public int Time
         {
@@ -170,8 +190,8 @@
             public object Data
             {
                 get { return data; }
-                // Any assignment, including null, sets IsLoaded to true. Once set, the flag is
-                // never cleared.
+                // Any assignment, including null, sets IsLoaded to true. The flag is cleared only
+                // by Unload.
                 set { data = value; isLoaded = true; }
             }
 
@@ -179,6 +199,16 @@
             public bool IsLoaded
             {
                 get { return isLoaded; }
+            }
+
+            /// <summary>
+            /// Discards the held content and clears IsLoaded, returning the holder to the state of
+            /// the parameterless constructor so the content can be loaded again.
+            /// </summary>
+            public void Unload()
+            {
+                data = null;
+                isLoaded = false;
             }
 
             /// <summary>
